The three checks that recognise an Excel version in the User-Agent each spell out the same null test around a single differing marker. State that rule once, so the three cannot drift apart and each shows only its marker. Results must stay identical, including false for a missing agent.

IsUserAgentExcel2010, IsUserAgentExcel2007 and IsUserAgentExcel2003 have the same body: if userAgent is null they return false, otherwise they return Contains with a literal. Only the literal differs: "Excel 14", "Excel 12" or "Excel 11". The one fact that matters in each method sits under four lines of guard, and the rule that a missing agent never matches is written three times. Anyone adjusting how a marker is matched has to make the same adjustment in each copy.

I want a private ContainsMarker that takes the agent and the marker, and have each of the three methods return its result. Writing the null test and the Contains call as one expression inside every method would be shorter too, but the rule would still be repeated. Merging the three methods into one with a version argument would lose names that other code may call. The check just above the new helper, the one for "Access 12", ends in the same kind of Contains call and could move over later; I keep this step to the Excel trio so it stays easy to verify.

The order of evaluation matters: the null test has to come first, so that && stops before Contains is called. For a null agent, the present guard returns false, and the new expression also gives false without throwing. For an agent containing "Excel 12", IsUserAgentExcel2007 gives true now and afterwards, while the other two give false both ways unless their own markers are present. An empty agent gives false throughout, and matching stays case-sensitive because the same Contains overload is used.

ColumnPlusModule relies on IsUserAgentExcel, which probably combines these three, so signatures and results have to hold. A test should pin each method against its own marker, against the other two markers, against a lower-case "excel 12", and against null. No caller has to change.

@@ -20,29 +20,17 @@
 
     internal static bool IsUserAgentExcel2010(string userAgent)
     {
-      if (userAgent == null)
-      {
-        return false;
-      }
-      return userAgent.Contains("Excel 14");
+      return ColumnPlusUtility.ContainsMarker(userAgent, "Excel 14");
     }
 
     internal static bool IsUserAgentExcel2007(string userAgent)
     {
-      if (userAgent == null)
-      {
-        return false;
-      }
-      return userAgent.Contains("Excel 12");
+      return ColumnPlusUtility.ContainsMarker(userAgent, "Excel 12");
     }
 
     internal static bool IsUserAgentExcel2003(string userAgent)
     {
-      if (userAgent == null)
-      {
-        return false;
-      }
-      return userAgent.Contains("Excel 11");
+      return ColumnPlusUtility.ContainsMarker(userAgent, "Excel 11");
     }
 
     internal static bool IsAccessWebDatasheet(string userAgent)
@@ -102,6 +90,12 @@
       return userAgent.Contains("Access 12");
     }
 
+    // A null agent matches no marker.
+    private static bool ContainsMarker(string userAgent, string marker)
+    {
+      return userAgent != null && userAgent.Contains(marker);
+    }
+
     internal static SPField TryToGetFieldByInternalName(SPFieldCollection fields, string internalName)
     {
       SPField result = null;
